The joystick defines zoom commands and has a ZoomEnabled property that is on by default, but nothing ever zooms, and switching the property off does nothing. An operator can pan and tilt but needs a separate control to zoom. Turning the mouse wheel over the joystick should zoom in or out, faster the further it is turned and never above MaxSpeed, and the camera must be told to stop shortly after the wheel rests. Speed gain per notch and rest time should be adjustable. With ZoomEnabled off, a running zoom stops and the wheel is left to the surrounding page.

The command enum already has ZoomIn, ZoomOut and ZoomStop beside the pan and tilt members, and ZoomEnabledProperty is registered with a default of true. Its change callback, though, tests for a new value of false and then runs an empty block. The container gets handlers for mouse down, up and move, and none for the wheel. So the property promises something the control does not do: a host can bind it, flip it, and see no difference either way.

The wheel is the natural input. Every drag direction already means pan or tilt, and the knob has no third axis to spare. Extra buttons would need new template parts, and any host with its own template would then lack them. A wheel handler on the existing container needs nothing new from the template, and it also works during a drag, so an operator can pan and zoom together.

The awkward part is that a wheel has no release. A drag ends with a mouse up, which is a clear moment to send stop commands; a wheel only sends notches and then goes silent. A zoom command presumably keeps the camera moving until a stop arrives, so the control has to decide by itself when the gesture is over. I treat a rest of ZoomHoldTime milliseconds as the end and raise ZoomStop then. The default is 300, which should bridge the gaps between notches of an ordinary turn without leaving the camera drifting for long.

Speed has to come from something too. I add up the wheel deltas of one gesture in _zoomDelta and turn them into notches by dividing by Mouse.MouseWheelDeltaForOneLine, which is 120. Each notch is worth ZoomStep percent of MaxSpeed, 25 by default, capped at 100 percent. One notch is a gentle nudge and four reach full speed. Mapping each event on its own would give every notch the same speed, and the operator would have no way to go faster.

Take MaxSpeed at its default of 255 and one notch away from the user, a delta of 120. At present no handler is attached to the container for it, so no command follows. With the new handler, 25 percent of 255 is 63.75, which is rounded up, and ZoomIn goes out at speed 64 straight away. If the wheel then rests, ZoomStop follows on the first timer tick that finds at least 300 ms of quiet, so roughly 300 to 375 ms after the notch.

Rounding up is deliberate. With a small MaxSpeed such as 3, one notch is 0.75, and truncating would send a moving command at speed 0. Rounding up gives 1, and since the percentage is capped at 100 the result still cannot exceed MaxSpeed. It also suits wheels that report fractions of a notch: a delta of 30 is 6.25 percent, or speed 16, instead of being ignored until a full notch has built up.

Commands need a rate limit as well, because a fast spin or a high-resolution wheel can deliver many events in a moment. I reuse _changeStep, the 75 ms gap already applied to each axis, so zoom puts no more load on the camera link than pan does. A limit on its own would lose the last change, so the zoom timer ticks at the same interval and sends whatever was held back. Four notches 20 ms apart show it: the first raises ZoomIn at 64, the next three only build _zoomDelta up to 480, and a tick soon after the 75 ms gap has passed raises ZoomIn at 255. SendZoom also skips a command whose direction and speed match the last one, so the ticks of a resting wheel repeat nothing.

I considered extending the existing resend timer instead. That one serves the throttled knob position, while zoom must run with no button held and has to end itself. Sharing would tie two independent gestures together. One separate timer that both flushes and detects the rest is simpler, and it is left running during a spin rather than restarted, since restarting on every event would keep pushing the tick away.

For the rest detection I use a Stopwatch instead of comparing DateTime.Now values. If the system clock is set back in the middle of a gesture, a wall-clock comparison could keep the camera zooming for as long as the clock was shifted, and a late stop is the worst failure this feature can have. The rate limit keeps a DateTime, in the manner of the axis fields; a clock change there can only delay a speed update, and the stop does not depend on it.

Reversal should feel immediate. If the wheel has gone three notches in, _zoomDelta is 360; one notch back should not merely reduce that to two notches of ZoomIn. So a change of direction resets the sum first, and the result is -120, which means ZoomOut at 64. No ZoomStop goes between the two, because the new command carries its own direction. If the reversal falls inside the 75 ms gap, the timer delivers it, provided the rest time has not already run out.

A stop must never be lost. SendZoom records the running command before it raises the event, so if a subscriber throws, StopZoom still knows that a stop is owed. The timer is started before the first command for the same reason. StopZoom clears its state first and raises ZoomStop only when a zoom was actually sent, which makes it safe to call repeatedly. That lets the ZoomEnabled callback use it to end a zoom at once, and an Unloaded handler does the same when the control leaves the screen mid-gesture.

Hosts will notice two things. ZoomEnabled is true by default, so subscribers to ExecutePTZCommand start receiving zoom commands without opting in; since those are existing enum members, a subscriber that handles the whole enum probably copes, though each host's handling still has to be checked. The wheel event is also marked as handled while zoom is on, so a scrolling page around the joystick no longer moves when the wheel turns over it. With ZoomEnabled off the handler returns before touching the event, and the page scrolls as usual.

The two settings reject values that make no sense. ZoomStep must be above 0 and at most 100, and ZoomHoldTime must be above 0; anything else is refused by the property system with an exception when it is set. A rest time shorter than 75 ms is allowed but gains little, because the rest is only checked on a tick. The remark on _changeStep also needs to mention zoom, since it speaks only of axes and the resend timer.

Tests should apply a template on an STA thread and raise wheel events on the container. They should pin down one notch giving ZoomIn at 64 followed by exactly one ZoomStop, a quick burst ending at 255 and never above, a reversal giving ZoomOut at 64, and MaxSpeed of 3 giving speed 1 for one notch. Two more belong to ZoomEnabled: turning it off during a zoom raises ZoomStop immediately, and a wheel event while it is off raises nothing and stays unhandled.

@@ -7,7 +7,9 @@
  * confines the cursor through the Win32 ClipCursor call. PositionChanged sends each axis at most
  * once per 75 ms, and a DispatcherTimer resends the latest off-centre position so that a throttled
  * move is still sent. Releasing the mouse recentres the knob, releases the cursor clip and raises
- * PanStop and TiltStop.
+ * PanStop and TiltStop. While ZoomEnabled is set, turning the mouse wheel over the container raises
+ * ZoomIn or ZoomOut: every notch in the same direction adds ZoomStep percent of MaxSpeed, and a
+ * second DispatcherTimer raises ZoomStop once the wheel has rested for ZoomHoldTime.
  */
 using System;
 using System.Windows;
@@ -64,8 +66,8 @@
         private double _radius = 0;
 
         /// <summary>
-        /// In milliseconds: the minimum gap between two commands on the same axis, and also the
-        /// resend timer interval.
+        /// In milliseconds: the minimum gap between two commands on the same axis or between two
+        /// zoom commands, and also the interval of the resend timer and the zoom timer.
         /// </summary>
         private int _changeStep = 75;
 
@@ -84,6 +86,30 @@
         /// mouse is still down when the timer fires.
         /// </summary>
         private Point _resendPos;
+
+        /// <summary>
+        /// Runs only during a wheel gesture. Each tick sends a throttled zoom change or, once the
+        /// wheel has rested long enough, ends the zoom.
+        /// </summary>
+        private DispatcherTimer _zoomTimer = null;
+
+        /// <summary>
+        /// Time since the last wheel event. A Stopwatch is used because a change of the system
+        /// clock must not delay ZoomStop.
+        /// </summary>
+        private Stopwatch _zoomIdle = new Stopwatch();
+
+        /// <summary>
+        /// Sum of the wheel deltas of the current gesture: positive zooms in, negative zooms out.
+        /// </summary>
+        private int _zoomDelta = 0;
+
+        /// <summary>
+        /// The zoom command and speed sent last; the command is null while no zoom is running.
+        /// </summary>
+        private PTZCommand? _zoomCommand = null;
+        private int _zoomSpeed = 0;
+        private DateTime _lastZoomChanged;
 
         /// <summary>
         /// Only ActualWidth is read, so the container is treated as a square whose width is the
@@ -114,6 +140,7 @@
             TiltUp,
             TiltDown,
             TiltStop,
+            // The zoom commands come from the mouse wheel, not from the knob.
             ZoomIn,
             ZoomOut,
             ZoomStop
@@ -309,6 +336,10 @@
                 }
                 )));
 
+        /// <summary>
+        /// Allows zooming with the mouse wheel. Setting this to false stops a running zoom at once
+        /// and leaves wheel events to the surrounding elements.
+        /// </summary>
         public static readonly DependencyProperty ZoomEnabledProperty =
             DependencyProperty.Register("ZoomEnabled", typeof(bool), typeof(PTZJoystick),
             new FrameworkPropertyMetadata(true, new PropertyChangedCallback(
@@ -319,6 +350,7 @@
                     {
                         if ((bool)e.NewValue == false)
                         {
+                            c.StopZoom();
                             
                         }
                     }
@@ -333,6 +365,22 @@
             DependencyProperty.Register("MaxSpeed", typeof(int), typeof(PTZJoystick),
             new PropertyMetadata(255));
 
+        /// <summary>
+        /// Percentage of MaxSpeed that each wheel notch adds to the zoom speed. With the default of
+        /// 25, four notches in one direction reach MaxSpeed.
+        /// </summary>
+        public static readonly DependencyProperty ZoomStepProperty =
+            DependencyProperty.Register("ZoomStep", typeof(double), typeof(PTZJoystick),
+            new PropertyMetadata(25.0), new ValidateValueCallback(v => (double)v > 0 && (double)v <= 100));
+
+        /// <summary>
+        /// In milliseconds: how long the wheel must rest before ZoomStop is raised. The rest is
+        /// checked on each tick of the zoom timer, so the stop can come up to one tick later.
+        /// </summary>
+        public static readonly DependencyProperty ZoomHoldTimeProperty =
+            DependencyProperty.Register("ZoomHoldTime", typeof(int), typeof(PTZJoystick),
+            new PropertyMetadata(300), new ValidateValueCallback(v => (int)v > 0));
+
         public bool ClipCursor
         {
             get { return (bool)GetValue(ClipCursorProperty); }
@@ -349,6 +397,18 @@
         {
             get { return (bool)GetValue(ZoomEnabledProperty); }
             set { SetValue(ZoomEnabledProperty, value); }
+        }
+
+        public double ZoomStep
+        {
+            get { return (double)GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+
+        public int ZoomHoldTime
+        {
+            get { return (int)GetValue(ZoomHoldTimeProperty); }
+            set { SetValue(ZoomHoldTimeProperty, value); }
         }
 
         public int MaxSpeed
@@ -380,6 +440,9 @@
                 _joystickContainer.MouseDown += JoystickContainer_MouseDown;
                 _joystickContainer.MouseUp += JoystickContainer_MouseUp;
                 _joystickContainer.MouseMove += JoystickContainer_MouseMove;
+                _joystickContainer.MouseWheel += JoystickContainer_MouseWheel;
+
+                Unloaded += PTZJoystick_Unloaded;
 
                 Loaded += PTZJoystick_Loaded;
             }
@@ -390,6 +453,15 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// A control that leaves the screen in the middle of a wheel gesture stops the camera right
+        /// away instead of waiting for the zoom timer.
+        /// </summary>
+        private void PTZJoystick_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopZoom();
+        }
 
         private void PTZJoystick_Loaded(object sender, RoutedEventArgs e)
         {
@@ -519,6 +591,30 @@
 
                 RunJoystick(pos);
             }
+        }
+
+        /// <summary>
+        /// Works with or without a button held, so the camera can zoom during a drag. The event is
+        /// marked as handled only while zooming is enabled, so a surrounding ScrollViewer does not
+        /// scroll along with the zoom.
+        /// </summary>
+        private void JoystickContainer_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ZoomEnabled || e.Delta == 0)
+                return;
+
+            // Turning the wheel back starts over in the new direction, instead of first working
+            // off the notches already collected.
+            if ((e.Delta > 0) != (_zoomDelta > 0))
+                _zoomDelta = 0;
+
+            _zoomDelta += e.Delta;
+
+            // The timer is started before the command is raised, so every zoom has a stop coming.
+            StartZoomTimer();
+            SendZoom();
+
+            e.Handled = true;
         }
 
         private void JoystickContainer_MouseDown(object sender, MouseButtonEventArgs e)
@@ -662,6 +758,94 @@
         }
 
         /// <summary>
+        /// Called for every wheel event. A running timer is not restarted, because a steady spin
+        /// would then keep pushing the next tick away.
+        /// </summary>
+        private void StartZoomTimer()
+        {
+            _zoomIdle.Restart();
+
+            if (_zoomTimer == null)
+            {
+                _zoomTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_changeStep) };
+                _zoomTimer.Tick += (s, e) =>
+                {
+                    if (_zoomIdle.ElapsedMilliseconds >= ZoomHoldTime)
+                        StopZoom();
+                    else
+                        SendZoom();
+                };
+            }
+
+            if (!_zoomTimer.IsEnabled)
+                _zoomTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises the zoom command for the collected wheel delta. Does nothing within 75 ms of the
+        /// previous zoom command, or when neither direction nor speed has changed.
+        /// </summary>
+        private void SendZoom()
+        {
+            try
+            {
+                if (DateTime.Now.Subtract(_lastZoomChanged).TotalMilliseconds <= _changeStep)
+                    return;
+
+                PTZCommand command = _zoomDelta > 0 ? PTZCommand.ZoomIn : PTZCommand.ZoomOut;
+
+                double notches = Math.Abs(_zoomDelta) / (double)Mouse.MouseWheelDeltaForOneLine;
+                double procentage = Math.Min(notches * ZoomStep, 100);
+                // Rounded up, so a small turn with a low MaxSpeed does not end as speed 0. One
+                // notch at MaxSpeed 255 gives 63.75, which is sent as 64.
+                int speed = (int)Math.Ceiling(CalcFromProcentage(MaxSpeed, procentage));
+
+                if (_zoomCommand == command && _zoomSpeed == speed)
+                    return;
+
+                // Stored before the event is raised, so StopZoom still sends ZoomStop if a
+                // subscriber throws.
+                _zoomCommand = command;
+                _zoomSpeed = speed;
+                _lastZoomChanged = DateTime.Now;
+
+                if (ExecutePTZCommand != null)
+                    ExecutePTZCommand(this, new PTZCommandEventArgs(command, speed));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("EXCEPTION: " + ex.Message + " - FUNCTION: " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()", _controlName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wheel gesture. ZoomStop is raised only if a zoom command was sent before, so
+        /// calling this without a running zoom has no effect.
+        /// </summary>
+        private void StopZoom()
+        {
+            try
+            {
+                if (_zoomTimer != null)
+                    _zoomTimer.Stop();
+
+                _zoomDelta = 0;
+
+                if (_zoomCommand.HasValue)
+                {
+                    _zoomCommand = null;
+
+                    if (ExecutePTZCommand != null)
+                        ExecutePTZCommand(this, new PTZCommandEventArgs(PTZCommand.ZoomStop));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("EXCEPTION: " + ex.Message + " - FUNCTION: " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()", _controlName);
+            }
+        }
+
+        /// <summary>
         /// Projects the point onto the travel circle along the ray from the centre. With centre
         /// (100,100), travel radius 80 and point (300,100), P is (200,0) with length 200, giving
         /// (180,100).
